The three axis data types and the three counts on `ValidatedImportMatrixData` are plain values set once in the constructor. Yet each is spread over a private readonly field, an assignment to that field and a multi-line getter that only returns it. Reading or changing one means matching three places by name.

Each of these six values should be declared once, as a public member that is still assigned only during construction. Names, types and values must stay the same for callers. The documentation of the counts should also say that they do not follow later changes to the header lists, because that is easy to miss.

Six of the public properties here, `RowDataType`, `ColumnDataType`, `LayerDataType`, `ColumnCount`, `RowCount` and `LayerCount`, follow the same old pattern. A private readonly field holds the value, the constructor assigns the field, and a getter with a full body returns it. None of the getters computes, checks or converts anything, so the field and the property are two names for one value.

The cost is in reading and maintenance. To learn what `LayerDataType` holds, I have to go from the property to `_layerDataType`, and from there to the constructor. Because the fields come in groups of near-identical names, a getter that returns the wrong one would still compile: `_rowCount` and `_columnCount` are both `int`, and `_rowDataType` and `_columnDataType` are both `AxisDataType`. Nothing is mixed up today, but the pattern leaves room for it and gives nothing in return.

A getter-only auto-property fits this case exactly. `public int RowCount { get; }` can be assigned only in the constructor or in an initialiser, which is the same guarantee that the readonly field gives now. The language level is no obstacle: the constructor already uses `matrix.LayerDefinition?.DataType`, and the null-conditional operator arrived in C# 6 together with getter-only auto-properties.

There are two nearby alternatives that I reject. An auto-property with a private setter would be just as short, but any method later added to the class could then reassign the value, so the readonly guarantee would be lost. An expression body such as `=> _rowDataType` would shorten the getter but keep the separate field, so the value would still have two names and the possible mix-up would remain.

For the counts there is a third, more tempting option: drop the stored number and return the `Count` of the header list on each read. That would change results. The import code takes the first header from `ColumnHeaders` and `LayerHeaders` and then calls `RemoveAt(0)` on those lists, so the lists shrink while the import runs. The constructor comment says that the counts are fixed at construction, and that has to stay true, so the constructor keeps reading `Count` once and storing the result.

A concrete case shows the difference. Suppose the column headers are "A", "B" and "C". Under the present code `_columnCount` becomes 3 and `ColumnCount` returns 3, and it still returns 3 after a caller has removed "A" from the list. With the auto-property, the constructor assigns 3 to `ColumnCount` directly, and a read after the removal again gives 3. A computed count would give 2 at that point, and any loop bound or size check based on it would be off by one.

The layer type is the other case worth following through. When `matrix.LayerDefinition` is null, the expression `matrix.LayerDefinition?.DataType` gives null, so `_layerDataType` is null today and `LayerDataType` returns null. The property keeps its nullable type `AxisDataType?` and receives the same expression, so a matrix without a layer axis still reports null. The row and column types are read without a null check, as the comment above them explains, and a matrix that lacks either definition fails in the constructor just as it does now.

Once the count fields are gone, a reader of the property section no longer meets a name like `_columnCount` that hints at a stored number. Someone tidying up later could then easily turn the count into a computed one. I therefore add a sentence to the summary of each count, saying that it is set once at construction and does not follow later changes to the matching header list. The existing constructor comments remain accurate, since they speak of counts and types and not of field names.

I keep `_cellValues` and the three header fields as they are. They hold mutable collections, and import code works on the header lists in place, so they are a different sort of member from six values that never change after construction. Limiting the work to those six keeps the purpose clear and avoids touching the members whose contents do change. For callers nothing differs at the public surface: the six properties keep their names, types and public getters, and none of them gains a setter. Code that reached the private fields by reflection would break, but that is improbable for a simple data holder like this, and a quick search for the field names would settle it.

A test should build an instance with different numbers of rows, columns and layers, for example 2, 3 and 4, so that swapped assignments would show up. It should check all three counts, remove the first entry from each header list, and check that the counts are unchanged. For the types, it should use a different data type for each axis, and a second matrix without a layer definition should give a null `LayerDataType`.

@@ -10,19 +10,11 @@
 	/// </summary>
 	public class ValidatedImportMatrixData
 	{
-		private readonly AxisDataType _rowDataType;
-		private readonly AxisDataType _columnDataType;
-		private readonly AxisDataType? _layerDataType;
-
 		private readonly Dictionary<int, Dictionary<int, Dictionary<int, string>>> _cellValues;
 
 		private readonly List<string> _rowHeaders;
 		private readonly List<string> _columnHeaders;
 		private readonly List<string> _layerHeaders;
-
-		private readonly int _columnCount;
-		private readonly int _rowCount;
-		private readonly int _layerCount;
 
 		/// <summary>
 		/// Class constructor
@@ -42,14 +34,14 @@
 
 			// Row and column definitions must exist. The layer type is null when the matrix has no
 			// layer axis.
-			_rowDataType = matrix.RowDefinition.DataType;
-			_columnDataType = matrix.ColumnDefinition.DataType;
-			_layerDataType = matrix.LayerDefinition?.DataType;
+			RowDataType = matrix.RowDefinition.DataType;
+			ColumnDataType = matrix.ColumnDefinition.DataType;
+			LayerDataType = matrix.LayerDefinition?.DataType;
 
 			// Counts are fixed at construction from the first layer's headers.
-			_columnCount = _columnHeaders.Count;
-			_rowCount = _rowHeaders.Count;
-			_layerCount = _layerHeaders.Count;
+			ColumnCount = _columnHeaders.Count;
+			RowCount = _rowHeaders.Count;
+			LayerCount = _layerHeaders.Count;
 		}
 
 		#region Public Properties
@@ -57,50 +49,35 @@
 		/// <summary>
 		/// The row <see cref="AxisDataType"/> to be imported
 		/// </summary>
-		public AxisDataType RowDataType
-		{
-			get { return _rowDataType; }
-		}
+		public AxisDataType RowDataType { get; }
 
 		/// <summary>
 		/// The column <see cref="AxisDataType"/> to be imported
 		/// </summary>
-		public AxisDataType ColumnDataType
-		{
-			get { return _columnDataType; }
-		}
+		public AxisDataType ColumnDataType { get; }
 
 		/// <summary>
 		/// The layer <see cref="AxisDataType"/> to be imported
 		/// </summary>
-		public AxisDataType? LayerDataType
-		{
-			get { return _layerDataType; }
-		}
+		public AxisDataType? LayerDataType { get; }
 
 		/// <summary>
 		/// The number of columns imported from the source
+		/// Set once at construction; does not follow later changes to <see cref="ColumnHeaders"/>
 		/// </summary>
-		public int ColumnCount
-		{
-			get { return _columnCount; }
-		}
+		public int ColumnCount { get; }
 
 		/// <summary>
 		/// The number of rows imported from the source
+		/// Set once at construction; does not follow later changes to <see cref="RowHeaders"/>
 		/// </summary>
-		public int RowCount
-		{
-			get { return _rowCount; }
-		}
+		public int RowCount { get; }
 
 		/// <summary>
 		/// The number of layers imported from the source
+		/// Set once at construction; does not follow later changes to <see cref="LayerHeaders"/>
 		/// </summary>
-		public int LayerCount
-		{
-			get { return _layerCount; }
-		}
+		public int LayerCount { get; }
 
 		/// <summary>
 		/// The list of row headers imported from the source
